Every save-me doubles the price of the next one (1, 2, 4, 8 and so on), with no way to tune that curve. In long runs the price soon exceeds anything a player can hold, so save-mes stop being usable. Designers want to set, per scene in the Inspector, how fast the price grows and an optional highest price. Today's doubling should stay the default.

Right now the save-me price lives in saveMeUsageNumbers, which starts at 1 and is documented as doubling after each use. In SaveMeUsed, once a save-me has been paid for, the price is simply set to saveMeUsageNumbers * 2. Nothing else limits it. The next fall shows the new price in saveMeCounterAmount, and the getNeedSaveMe label probably shows it too, since that label reads the field directly. A player who survives several falls faces 16, then 32, then 64. The doubling is hard-coded, so the only way to soften it is to change code.

I want two Inspector values next to saveMeUsageNumbers. The first is an integer growth multiplier that defaults to 2. The second is a maximum price that defaults to 0, meaning no cap. With both defaults the sequence stays 1, 2, 4, 8, so existing scenes behave exactly as they do now. I keep the multiplier an int because the price is compared against saveMeHave and subtracted from it as an int. A float factor would need rounding rules that could drift the stored "saveMeNumber" count. A cap alone would also have been possible. But once the literal 2 is being touched, the growth rate is the other half of the same design knob, and exposing it costs one line.

Edge cases need care. A multiplier of 0 or a negative value would make the next save-me free or give it a negative price. A negative price would make the saveMeUsageNumbers <= saveMeHave check always pass and would increase saveMeHave when subtracted. So anything below 1 is treated as 1, and a price then never falls through growth. A cap of 0 or less means uncapped, which matches the default. The cap is applied only after the multiplication, so the starting price stays as configured. If a designer sets a cap lower than the starting price, the first use pulls the price down to the cap. That seems the reasonable reading of "highest price". I also rewrite the saveMeUsageNumbers summary so it no longer claims unconditional doubling.

Some examples. With the defaults (multiplier 2, cap 0), three uses give prices 1, 2, 4 and leave the next price at 8, the same as today. With cap 4, the prices run 1, 2, 4, 4, 4 instead of 1, 2, 4, 8, 16. Four uses cost 11 save-mes instead of 15. With multiplier 3 and no cap, they run 1, 3, 9. With multiplier 1, every save-me costs 1.

A test should drive repeated falls through SaveMeUsed with plenty of save-mes held. It should assert that saveMeUsageNumbers follows 1, 2, 4, 8 under the defaults and stops at the cap when one is set. It should also check that saveMeHave drops by exactly the prices charged. Another case should pin that a multiplier of 0 leaves the price unchanged rather than zeroing it.

@@ -30,10 +30,21 @@
 	public float needPointToGetCoin=1000;
 	public int perGetCoin=5;
 	/// <summary>
-	/// The price of the next save-me. It doubles after each use, so the costs run 1, 2, 4 and so
-	/// on.
+	/// The price of the next save-me. After each use it is multiplied by saveMePriceMultiplier and
+	/// held at saveMeMaxUsageNumbers when a cap is set, so with the defaults the costs run 1, 2, 4
+	/// and so on.
 	/// </summary>
 	public int saveMeUsageNumbers = 1;
+	/// <summary>
+	/// How much the save-me price grows after each use. Values below 1 are treated as 1, so the
+	/// price never falls through growth. For example, 3 gives costs of 1, 3, 9.
+	/// </summary>
+	public int saveMePriceMultiplier = 2;
+	/// <summary>
+	/// The highest price a save-me can reach. Zero or less leaves the price uncapped. For example,
+	/// with the default multiplier and a cap of 4 the costs run 1, 2, 4, 4 and so on.
+	/// </summary>
+	public int saveMeMaxUsageNumbers = 0;
 	
 	
 	public bool saveMeCounterIsRun = true;
@@ -546,7 +557,12 @@
 				GameAttrebutesManager.saveMeNumber = saveMeHave;
 				PlayerPrefs.SetInt("saveMeNumber", saveMeHave);
 				
-				saveMeUsageNumbers = saveMeUsageNumbers * 2;
+				// The next price grows by saveMePriceMultiplier and is held at saveMeMaxUsageNumbers
+				// when a cap is set. Multipliers below 1 are treated as 1.
+				int saveMePriceGrowth = saveMePriceMultiplier > 1 ? saveMePriceMultiplier : 1;
+				saveMeUsageNumbers = saveMeUsageNumbers * saveMePriceGrowth;
+				if(saveMeMaxUsageNumbers > 0 && saveMeUsageNumbers > saveMeMaxUsageNumbers)
+					saveMeUsageNumbers = saveMeMaxUsageNumbers;
 				
 				//get back defualt animation
 				characterScript.characterAnim.SetFloat("teeter",0);
